The app parameters row can be loaded with settings that make no sense together, and nothing points that out. An unfilled column simply reads as 0. Give callers a way to ask a loaded row for a readable list of such problems, naming the columns involved:
- a polls, portal or ancard ID pair with only one half set
- registration points without a campaign
- negative registration hours
- a new-card range that is negative, reversed, without a positive length, or too long for it

A card range left entirely at 0 counts as unused. Loading and all field values must stay as they are.

This class maps one row of app_parameters onto public fields, and its header comment says outright that it has no logic of its own. The same comment explains that a DBNull column is skipped on loading through GetGenericData, so the field keeps 0, false or null. Together these two facts mean that a half-filled row loads exactly as smoothly as a complete one.

The trouble is that several settings only have meaning in combination. PollsTrnShopID and PollsTrnTillID are separate ints, each bound to its own column, and nothing relates one to the other. If the shop is 3 and the till column was never filled in, the object holds 3 and 0. Whoever uses the pair later gets a till ID of 0, far away from the configuration mistake that caused it.

The same pattern appears in other places. The portal till is declared with NullValue = 0, and so is AncardCompanyID, which suggests that 0 is the established way of saying "no ID" in this table. PtsOnRegistration sits right beside PtsRegPointCampaignID, and the campaign column is nullable, so a row can grant points without saying which campaign they belong to. That is probably not something anyone configures on purpose.

The card numbering settings have the most ways to go wrong, because three ints have to agree. Take a length of 8, a start of 5000 and a stop column that is DBNull. At present the object carries 8, 5000 and 0, and the range is empty without any sign of it. With the new check, the row yields one message: "new_card_stop (0) is lower than new_card_start (5000)".

A second card example is less obvious. With a length of 5, a start of 1 and a stop of 100000, the range is in the right order, but its last number has six digits. Today those values pass silently, and the conflict could only surface once numbering gets that far. The new code reports "new_card_stop (100000) does not fit in new_card_len (5) digits". I am reading new_card_len as a total digit count, which is the natural meaning of the name, but it should be confirmed against the code that builds card numbers.

I want the answer to be a list of texts rather than an exception. A row that works today with one questionable setting must go on working, because a shop that never uses the portal should not lose ordering over a portal typo. A list also lets somebody correct every problem in one pass, whereas an exception would stop at the first. An empty list then means that none of the checks found anything.

For the same reason, nothing runs automatically. GetInconsistentSettings is a method the caller invokes on a loaded row, and it only reads fields. The library class copies values such as ClosePaymentID, AutoOperatorID and AppOrderEndpoint straight out of the fields, and those reads get what they get today. Where to call the check, at startup or from an administration page, is a separate decision for that code.

Another option would be to turn the fields into properties that reject bad values when they are assigned. That fits badly here. The mapper fills the columns one by one, so a setter for the stop value could not know whether the start value had already arrived. It probably also looks for DbField on fields, so changing the member kind could break loading altogether. Checking the finished row avoids both problems.

I place each check next to the last field it concerns, so that someone adding or changing a column sees the rule that goes with it. The public method at the end of the class only creates the list and calls the checks in turn. The three ID pairs share one helper, CheckBothOrNeither, which returns early when both values are 0 or both are nonzero, and otherwise names the column that is set and the one that is missing. A polls shop of 3 with a till of 0 gives "polls_trn_shop_id is set but polls_trn_till_id is not".

The messages use column names and not field names. The person who can repair the setting works on the table, and the two names do not always match closely: AutoOperatorID, for example, is bound to orders_operator_id. The cost is that each checked column name now appears more than once in the class, in its attribute and in its check, so renaming a column means touching both. Reading the attributes through reflection would avoid that, but it is a lot of machinery for a handful of strings.

I keep the rules narrow to avoid false alarms. A campaign ID with zero points is accepted, since that simply means no points are granted. For RegLinkValidityHours and RegistrationLimitHour I report only negative values, because 0 may well mean that no limit applies, and these lines do not settle that. I also leave AncardCardDescription out of the pair rule, as a missing description is not clearly an error.

The card check needs a similar exemption. When length, start and stop are all 0, the installation most likely does not number new cards at all, so the check returns without a message. As soon as any of the three is filled in, the length must be positive and the stop must not be below the start. A negative start is reported separately, which matters because a range from -5 to 10 would otherwise look correctly ordered. The digit comparison runs only when the length is positive, so a missing length produces one message about the length and not a second one that follows from it.

The header comment has to change too, since its claim that the class has no logic would become false. I keep its explanation of DBNull, because that is precisely why 0 is treated as "not set" by the pair checks. The generic List type also needs its namespace imported. The new members carry no DbField attribute and are methods, so I expect the mapper to ignore them, though one real load of the table should confirm it.

Tests can build the object directly and set fields, with no database. An untouched instance should give an empty list, which pins down that an all-zero row is considered unused. Each ID pair deserves both halves, to prove that the message names the right column as missing. For the cards I would cover equal start and stop as valid, a stop of 99999 with a length of 5 as valid, and 100000 with the same length as a problem. A last test should break two groups at once and expect both messages, with the field values unchanged afterwards.

@@ -2,11 +2,13 @@
  * Maps one row of the app_parameters table onto public fields through DbField attributes, each
  * naming the column it is bound to. The fields hold the settings the ordering app reads: payment
  * and credit-card closing IDs, operator, shop and till IDs, card numbering, points, registration
- * limits, portal paths and the order endpoint. The class has no logic of its own; callers read the
- * fields directly once a row is loaded. When a row is loaded through GetGenericData, a column
+ * limits, portal paths and the order endpoint. Callers read the fields directly once a row is
+ * loaded, and GetInconsistentSettings lists the settings that do not fit together; it changes no
+ * field. When a row is loaded through GetGenericData, a column
  * holding DBNull is skipped, so the field keeps its C# default: 0, false or null.
  */
 using System;
+using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
 
 namespace Plugin.CALRAFEN.App.SharedClasses.DbObjects
@@ -38,6 +40,12 @@
         [DbField("polls_trn_till_id")]
         public int PollsTrnTillID;
 
+        private void CheckPollsTill(List<string> problems)
+        {
+            CheckBothOrNeither(problems, "polls_trn_shop_id", PollsTrnShopID,
+                "polls_trn_till_id", PollsTrnTillID);
+        }
+
         [DbField("days_per_order")]
         public int DaysPerOrder;
 
@@ -74,6 +82,12 @@
       
         [DbField("portal_trn_till_id", Nullable = true, NullValue = 0)]
         public int PortalTrnTillID;
+
+        private void CheckPortalTill(List<string> problems)
+        {
+            CheckBothOrNeither(problems, "portal_trn_shop_id", PortalTrnShopId,
+                "portal_trn_till_id", PortalTrnTillID);
+        }
         
         [DbField("app_help_text", Nullable = true, NullValue = "")]
         public string AppHelpText;
@@ -95,6 +109,15 @@
         public int PtsRegPointCampaignID;
 
         /// <summary>
+        /// A campaign without points is accepted: it only means that no points are granted.
+        /// </summary>
+        private void CheckRegistrationPoints(List<string> problems)
+        {
+            if (PtsOnRegistration != 0 && PtsRegPointCampaignID == 0)
+                problems.Add("pts_on_registration is set but pts_reg_point_campaign_id is not");
+        }
+
+        /// <summary>
         /// Unlike the other nullable string columns here, no empty-string NullValue is given, so
         /// through GetGenericData a DBNull leaves this field null rather than empty.
         /// </summary>
@@ -106,6 +129,12 @@
 
         [DbField("registration_limit_hour")]
         public int RegistrationLimitHour;
+
+        private void CheckRegistrationHours(List<string> problems)
+        {
+            CheckNotNegative(problems, "reg_link_validity_hours", RegLinkValidityHours);
+            CheckNotNegative(problems, "registration_limit_hour", RegistrationLimitHour);
+        }
       
         [DbField("fidelity_customer_type_id", Nullable = true)]
         public int FidelityCustomerTypeID;
@@ -122,6 +151,23 @@
         [DbField("new_card_stop")]
         public int NewCardStop;
 
+        /// <summary>
+        /// Length, start and stop must agree. All three at 0 means that card numbering is unused.
+        /// </summary>
+        private void CheckNewCardRange(List<string> problems)
+        {
+            if (NewCardLen == 0 && NewCardStart == 0 && NewCardStop == 0)
+                return;
+
+            CheckNotNegative(problems, "new_card_start", NewCardStart);
+            if (NewCardStop < NewCardStart)
+                problems.Add(string.Format("new_card_stop ({0}) is lower than new_card_start ({1})", NewCardStop, NewCardStart));
+            if (NewCardLen <= 0)
+                problems.Add(string.Format("new_card_len ({0}) must be greater than 0", NewCardLen));
+            else if (NewCardStop.ToString().Length > NewCardLen)
+                problems.Add(string.Format("new_card_stop ({0}) does not fit in new_card_len ({1}) digits", NewCardStop, NewCardLen));
+        }
+
         [DbField("ancard_custype_id", Nullable = true, NullValue = 0)]
         public int AncardCustypeID;
 
@@ -135,8 +181,49 @@
         [DbField("ancard_company_id", Nullable = true, NullValue = 0)]
         public int AncardCompanyID;
 
+        private void CheckAncardIDs(List<string> problems)
+        {
+            CheckBothOrNeither(problems, "ancard_custype_id", AncardCustypeID,
+                "ancard_company_id", AncardCompanyID);
+        }
+
         [DbField("app_order_endpoint", Nullable = true, NullValue = "")]
         public string AppOrderEndpoint;
+
+        /// <summary>
+        /// Describes, by column name, the settings of this row that do not fit together.
+        /// The list is empty when no problem is found; no field is changed.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckPollsTill(problems);
+            CheckPortalTill(problems);
+            CheckRegistrationPoints(problems);
+            CheckRegistrationHours(problems);
+            CheckNewCardRange(problems);
+            CheckAncardIDs(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// An ID of 0 counts as not set, because that is what a DBNull column leaves in the field.
+        /// </summary>
+        private static void CheckBothOrNeither(List<string> problems, string firstColumn, int firstID, string secondColumn, int secondID)
+        {
+            if ((firstID == 0) == (secondID == 0))
+                return;
+
+            problems.Add(string.Format("{0} is set but {1} is not",
+                firstID != 0 ? firstColumn : secondColumn,
+                firstID != 0 ? secondColumn : firstColumn));
+        }
+
+        private static void CheckNotNegative(List<string> problems, string column, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} ({1}) must not be negative", column, value));
+        }
     }
 
 
